When the castle changes between day, evening and night, the shadow and light tints jump to the new colours in a single frame. On a return from the map this reads as a hard flash, most of all between evening and night, where both tints shift a lot. It should be possible to give the tint change a duration in seconds so the colours blend smoothly instead. Window sprites and the natural light should still switch at once. A duration of zero must keep today's instant behaviour, so existing scenes look exactly the same unless someone opts in.

Today SetDaytime casts the incoming integer to CastleTimeOfDay and picks four values in the switch: a flat sprite, an angled sprite, a shadow tint and a light tint. It also turns naturalLight on or off. After the switch it sets every flat and angled window renderer's sprite, and then writes shadowTint straight into shadowRenderer.color and lightTint into lightRenderer.color. Those two writes are the whole tint change. Nothing tracks what the colours were before or where they are heading, so any change of mode repaints the scene in one frame.

That is what the task complains about. The shadow and light renderers probably cover large parts of the castle, so a sudden jump in their colour is far more noticeable than a window sprite swapping. Take the evening and night tints used when the scene is built at runtime, (1, 0.6, 0.4) and (0.2, 0.2, 0.5). Going from evening to night moves the red channel from 1 to 0.2 at once. A blend over a short time hides that.

I only want to blend the tints. Sprites are discrete, and cross-fading them would need a second renderer per window, which the arrays of single renderers do not provide. The natural light is a GameObject that is either active or not. So sprites and naturalLight keep switching immediately inside the switch, and only the last two assignments in SetDaytime change. They become a call to a private helper that either writes the colours at once or starts a blend.

The blend is a coroutine, because the class is a MonoBehaviour and a coroutine is the plainest per-frame tool it already has access to. An Update method with its own timer would also work. But Update would then run every frame for the life of the castle even when no blend is active, and it would need extra fields to decide whether to do anything. A coroutine exists only while a blend is in progress. The IEnumerator return type needs System.Collections, so that import joins the existing using lines.

The duration is a new public float, tintTransitionDuration, set in seconds and defaulting to 0. The default matters. The runtime scene setup creates the component with AddComponent and assigns every sprite, renderer and tint, but it never sets a duration. With 0, the helper takes the immediate path and writes exactly the colours the old two lines wrote, in the same call. That scene, and anything that reads the renderer colours straight after SetDaytime, behaves the same. Blending is opt-in per castle.

The helper first records the new tints as targets in two private fields, targetShadowTint and targetLightTint. It then stops any blend that is still running. This covers the case where SetDaytime is called again before the previous blend finishes. The header comment promises that the last index received decides the look, and two coroutines lerping the same renderers toward different colours would break that promise, with whichever ran last in a frame winning. After stopping the old routine, the new blend starts from the renderers' current colours rather than from the previous mode's tint. So a night request that arrives halfway through an evening blend continues from wherever the colours are, with no visible snap back.

Two conditions force the immediate path. One is a duration of zero or less. The other is a component that is not active and enabled. StartCoroutine fails on an inactive GameObject. On a disabled component it would start a routine that OnDisable has already had its chance to clean up. In both cases writing the target colours directly is correct and matches the old behaviour.

OnDisable needs care for the same reason. If the object is disabled or destroyed mid-blend, the coroutine dies and the tints would be left partway between two modes. So OnDisable, after unsubscribing from MapController.OnMapReturnEvent as it does now, checks whether a routine is recorded. If one is, it stops it, clears the field and writes the stored targets into both renderers. When nothing is blending, the field is null and OnDisable does exactly what it did before.

Inside the coroutine, elapsed time grows by Time.deltaTime each step. The fraction is elapsed divided by tintTransitionDuration, clamped with Mathf.Clamp01, and both renderers get Color.Lerp from their start colours to the current targets. The loop runs while elapsed is below the duration, and the colours are then set exactly to the targets so no rounding residue is left. The routine also clears its own handle at the end. The loop condition is checked before the division, so if someone sets the duration to zero while a blend runs, the loop simply exits and the final assignment lands the targets. A duration shortened mid-blend is covered by the clamp. I use scaled time deliberately. If the game pauses through the time scale, the blend pauses too, which fits the rest of the scene.

As a worked example with a duration of 2 seconds, start in evening with the shadow tint at (1, 0.6, 0.4) and call SetDaytime(2). Today the shadow renderer reads (0.2, 0.2, 0.5) immediately after the call. With the new lines, the window sprites become the night sprites and naturalLight is turned off right away. The shadow colour after about one second is (0.6, 0.4, 0.45), and at two seconds it is exactly (0.2, 0.2, 0.5). With the duration left at 0, the same call still gives (0.2, 0.2, 0.5) at once. An out-of-range index such as 5 still falls to the default branch and targets the day tints either way.

The header comment currently says each call overwrites every renderer and both tints. With blending, that is only literally true at duration zero, so I rewrite that sentence. It should say that sprites and the natural light change at once, that tints blend over tintTransitionDuration when it is above zero, and that a new call replaces any blend in progress, so the last index still decides the final look. The new field gets its own summary explaining that zero or less means instant, and that an inactive object also gets instant tints.

Tests should pin down several things. Duration zero yields the target colours synchronously. A positive duration leaves the colours one Time.deltaTime step from the start values right after the call, because StartCoroutine runs the routine up to its first yield at once, and reaches the targets after the duration has passed. Calling SetDaytime twice during a blend ends on the second mode's tints. Disabling the component mid-blend leaves both renderers exactly on the targets. Sprites and the naturalLight active state should switch immediately regardless of duration.

@@ -2,10 +2,13 @@
  * Switches a castle scene between day, evening and night looks. While this component is enabled,
  * SetDaytime runs each time MapController raises its return event. It turns the integer it
  * receives into one of three modes. It then applies that mode's flat and angled window sprites,
- * its shadow and light tints, and the matching on or off state of the natural light object. Each
- * call overwrites every listed renderer and both tints, so the last index received decides the
- * look.
+ * its shadow and light tints, and the matching on or off state of the natural light object. Sprites
+ * and the natural light change at once. The tints change at once too, unless tintTransitionDuration
+ * is above zero, in which case they blend from their current colours to the new ones over that many
+ * seconds. Each call overwrites every listed renderer and replaces any blend still running, so the
+ * last index received decides the look.
  */
+using System.Collections;
 using Map;
 using UnityEngine;
 
@@ -48,7 +51,16 @@
     public Color lightNightTint;
     public SpriteRenderer lightRenderer;
 
+    /// <summary>
+    /// Seconds the shadow and light tints take to blend into a new mode's colours. Zero or less
+    /// applies them instantly, which is also what happens while the object is inactive.
+    /// </summary>
+    public float tintTransitionDuration = 0f;
+
     private int internalIndex = 0;
+    private Coroutine tintRoutine;
+    private Color targetShadowTint;
+    private Color targetLightTint;
     /// <summary>
     /// Subscribing only while enabled pairs with the unsubscribe in OnDisable, so a disabled or
     /// destroyed castle stops receiving map return events.
@@ -61,6 +73,14 @@
     private void OnDisable()
     {
         MapController.OnMapReturnEvent -= SetDaytime;
+        // A blend cut short here would leave the tints halfway, so finish it at once.
+        if (tintRoutine != null)
+        {
+            StopCoroutine(tintRoutine);
+            tintRoutine = null;
+            shadowRenderer.color = targetShadowTint;
+            lightRenderer.color = targetLightTint;
+        }
     }
 
     public void SetDaytime(int index)
@@ -111,8 +131,46 @@
             rend.sprite = angledSprite;
         }
 
-        shadowRenderer.color = shadowTint;
-        lightRenderer.color = lightTint;
+        BlendTints(shadowTint, lightTint);
+    }
+
+    private void BlendTints(Color shadowTint, Color lightTint)
+    {
+        targetShadowTint = shadowTint;
+        targetLightTint = lightTint;
+
+        if (tintRoutine != null)
+        {
+            StopCoroutine(tintRoutine);
+            tintRoutine = null;
+        }
+
+        // Coroutines cannot start on an inactive object, and a zero duration means no blend.
+        if (tintTransitionDuration <= 0f || !isActiveAndEnabled)
+        {
+            shadowRenderer.color = shadowTint;
+            lightRenderer.color = lightTint;
+            return;
+        }
+
+        tintRoutine = StartCoroutine(FadeTints(shadowRenderer.color, lightRenderer.color));
+    }
+
+    private IEnumerator FadeTints(Color shadowStart, Color lightStart)
+    {
+        float elapsed = 0f;
+        while (elapsed < tintTransitionDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / tintTransitionDuration);
+            shadowRenderer.color = Color.Lerp(shadowStart, targetShadowTint, t);
+            lightRenderer.color = Color.Lerp(lightStart, targetLightTint, t);
+            yield return null;
+        }
+
+        shadowRenderer.color = targetShadowTint;
+        lightRenderer.color = targetLightTint;
+        tintRoutine = null;
     }
 
 }
